Stopping corner detection late in the process can leave a scan with another scan's corners. If a stop arrives while the last side is finishing or during the quadrilateral search, FindCorners keeps going. It then draws the outline from whatever corner values were left from the previous scan, writes them into this scan's stored corners, and can even return success. A trim could then run on wrong corners. A stop at any point should make FindCorners return false and leave both the corner fields and the scan's stored corners untouched, as a stop during the edge searches already does.

Each FindPossEdges call in FindCorners is followed by `if (stoppedProcessing) return false;`. So a stop during any edge search ends the method before corn1PT..corn4PT or the scan's window grid are touched. The pass loop, however, ends every pass with TBX_Output.Refresh and Application.DoEvents. That DoEvents is exactly where a click on a stop control would be handled. After the DoEvents at the end of pass 3 nothing returns on the flag. The loop simply finishes, the debug edges are saved, and FindQuadCorners runs in full.

From there the method only sets corners inside two branches, `if (!QuadOK && !stoppedProcessing)` and `else if (!stoppedProcessing)`. With the flag set, both are skipped. The method still draws the outline from corn1PT..corn4PT, calls ClearThumbPanel(false), and stores all four fields into scanStates[currentFileSelected].windows. It then returns QuadOK. Those fields are shared across scans, so they hold whatever the previous scan left. FindQuadCorners probably also watches the flag, since the code after it tests stoppedProcessing repeatedly, so a stop inside that search leads to the same state.

Here is a concrete case. The previous scan ended with the 10% frame on a 6000 by 8000 image, so corn1PT is (600, 7200) and corn3PT is (5400, 800). Stop is pressed during the last DoEvents. FindQuadCorners then returns corners with errors 0.02, 0.01 and 0.03 against a larger tolerance. QuadOK is true, but the success branch is skipped, so nothing is copied out of ScanQuadCorners. The green outline is drawn at the old frame, the old frame is written into this scan's corner cells, and the caller's `bool found = FindCorners();` receives true. With the change, the method returns false right after the loop's DoEvents, and neither the fields nor the grid change.

I want to handle this the same way the searches already do: an immediate `return false`. There are two spots. One goes inside the loop right after Application.DoEvents, which catches a stop delivered by any pass's message pump before the next search or before FindQuadCorners wastes time. The other goes right after the FindQuadCorners call, which covers a stop observed inside that search. I considered leaving the tail of the method in place and only guarding the final grid store. That would still draw a stale outline, still delete PNGs, and still return a QuadOK that describes corners that were never copied. Returning early keeps the stop behaviour uniform across the method.

Neither early return calls ClearThumbPanel(false). This matches the existing stop returns, and the comment by ClearThumbPanel(true) already documents that the final clear is not reached after a stop. Changing panel restoration for all twelve stop paths would be a separate decision.

Once the method cannot reach the report branches with the flag set, the `!stoppedProcessing` terms in the failure and success conditions are dead. I am turning them into a plain `if (!QuadOK)` and `else`. That makes the invariant visible: one of the two always assigns corn1PT..corn4PT before they are drawn and stored. The comment that said the failure branch is skipped after a stop becomes false, so I am rewriting it to point at the early return. I am leaving the `!stoppedProcessing` tests around the automatic sleep and the dialog alone. Nothing between the new return and those lines pumps messages, so they are harmless, and keeping them avoids touching the dialog logic.

Some behaviour visible to callers does change. After a late stop, FindCorners now always returns false, where it could return true before. The scan's grid corners keep their prior values. The PNG clean-up in neatlineFolder no longer runs after such a stop, the same as after an early one. Results are unchanged whenever no stop happens, because with the flag clear the simplified conditions evaluate exactly as before.

A test should construct the form, arrange for stoppedProcessing to become true during the final pass, for example through the DoEvents hook or a stubbed search, and assert three things: FindCorners returns false, corn1PT..corn4PT equal their values before the call, and the four corner cells of scanStates[currentFileSelected].windows are unchanged. A companion case without a stop should confirm that the accepted and fallback frames are still stored as before.

@@ -299,6 +299,9 @@
         else TBX_Output.AppendText ("right(" + RightEdges.Count + ").");
         TBX_Output.Refresh ();
         Application.DoEvents ();
+        // DoEvents can deliver a stop request. Like a stop during the searches, it ends the method
+        // before the corner fields or the scan's stored corners are changed.
+        if (stoppedProcessing) return false;
     } // end pass on four edges *****************************************************
  
        // With debugSearches set, every side's candidates are written as text under
@@ -319,6 +322,10 @@
                out double AspectError, out double WidthError, out double HeightError,
                out int QuadCt, out _, out _, out _, out _, out int BadEdgesCt, out int CheckedForCornersCt, out _,
                out int QuadsWithCorners, out int bestWidth, out int bestHeight);
+      // A stop request during the quadrilateral search ends the method here. corn1PT..corn4PT
+      // still hold the previous scan's corners, so they must not be drawn, reported as this
+      // scan's result or stored in its grid.
+      if (stoppedProcessing) return false;
 
       // FindQuadCorners returns four corners or null, along with error ratios and counts used for
       // the reports. The result is accepted when corners exist and the largest of the aspect,
@@ -346,8 +353,9 @@
             QuadsWithCorners, cornerMatchRadius);
       }
       // On failure, the report gets the best-fit errors, and the corner fields are set to a
-      // default frame the user can drag into place. The branch is skipped after a stop request.
-      if (!QuadOK && !stoppedProcessing){          /// Check best edges and present those for manual adjustment
+      // default frame the user can drag into place. A stop request has already returned above,
+      // so this branch or the next one always sets corn1PT..corn4PT.
+      if (!QuadOK){          /// Check best edges and present those for manual adjustment
          SuccessReport = newLine + ErrorReport;
          if (QuadsWithCorners > 0)  //corner points are all to actual image corners if QuadsWithCorners == 0
          {
@@ -383,7 +391,7 @@
             corn3PT = new PT((int)(0.90 * scanFile.Width), (int)(0.10 * scanFile.Height)); corn4PT = new PT((int)(0.90 * scanFile.Width), (int)(0.90 * scanFile.Height));
          }
       }
-      else if (!stoppedProcessing) {             /// Corners and all 4 fairly reasonable distances apart, but can we adjust
+      else {             /// Corners and all 4 fairly reasonable distances apart, but can we adjust
          /// edges to make them more consistent.  Angles come from left and top, right and down are exact
          SuccessReport = newLine + ErrorReport + newLine;
          if (AspectError >= 0)
